DuplicateLoginEndsTheFirstSession goes wrong when the first session is slow or fails. If the guest key never gets saved, the test logs in a second time anyway and fails over a missing message. Reading the prefs while the game writes them can abort it, and a failure part-way leaves the first session running and its data folder on disk. The test should name the real cause and clean up.

The test only means something if the second login uses the guest key that the first session has saved. Today the polling loop looks for GUEST_LOGIN_ID in PlayerPrefs.txt, but it has two ways out, key found or 300 tries used up, and the code after it does not distinguish them. The first session runs in a background task whose script holds a wait 150, and both the await on that task and the deletion of the data folder are reached only if everything before them succeeds.

Take a first session that never writes the key. Under the present lines the loop sleeps 300 times 100 ms, about 30 seconds, then sleeps 4 seconds more and starts the second login with no key to share. That login is probably treated as another guest, so the first session is not ended and the test fails on the "Logged in on another device." check, which points at the server's duplicate handling instead of the missing key. With the new lines the same case stops after the polling with "the first session saved no guest key". If the first session throws before the key is there, the loop ends early and awaiting the faulted task brings up its own exception.

The second example is a poll that lands while the game has the prefs file open for writing. File.ReadAllText can then throw an IOException, on Windows most likely as a sharing violation, and that ends the test although the key would be readable 100 ms later. Moving the look into a small helper that answers false on IOException turns this into one more try. I catch only IOException, so any other error still surfaces. The loop keeps its last answer in a variable instead of reading the file again for the assertion, because a second read could hit a write and wrongly report the key as missing.

For the cleanup, a plain finally that deletes the folder is not enough: on a failure the first session may still be using it, and a session left alive could disturb whichever test comes next. So the finally first waits for the task through Task.WhenAny, which does not rethrow the task's exception and so cannot hide the failure already on its way out. The price is that a failing run may sit out the rest of the scripted wait, which I accept because a passing run has already awaited the task by then. The folder is deleted only if it exists, since a session that dies early may never have created it, and a DirectoryNotFoundException would cover the real cause.

The limit of 300 tries, the 4 second pause, both scripts and the two closing assertions stay as they are, so a healthy run checks what it checks today. The saved key becomes an explicit condition of the test, and that is what it should pin down in addition. I see no need for a separate test of the helper, because the duplicate login exercises it on every run.

@@ -10,6 +10,13 @@
     // The walk to home up to the tutorial stage's skip (the move home follows).
     static string ToLeaveTutorial { get { return Play.ToHome.Substring(0, Play.ToHome.IndexOf("tap Yes\n") + 8); } }
 
+    // Whether the guest key is in the saved prefs yet; a file the game is writing just now counts as not yet.
+    static bool GuestKeySaved(string prefs)
+    {
+        try { return File.Exists(prefs) && File.ReadAllText(prefs).Contains("GUEST_LOGIN_ID"); }
+        catch (IOException) { return false; }
+    }
+
     // A copy of the game's data with one line of one table changed, for --resources.
     static string ResourcesWith(string file, string from, string to)
     {
@@ -42,12 +49,28 @@
     {
         string data = Path.Combine(Path.GetTempPath(), "social-dup-" + Guid.NewGuid().ToString("N"));
         Task<string> first = Task.Run(() => Play.Run(Play.ToHome + "\nwait 150\nshow\ntap Yes\nwait 1\nshow", "--data", data));
-        string prefs = Path.Combine(data, "PlayerPrefs.txt");
-        for (int i = 0; i < 300 && !(File.Exists(prefs) && File.ReadAllText(prefs).Contains("GUEST_LOGIN_ID")); i++) Thread.Sleep(100);
-        Thread.Sleep(4000);
-        Play.Run("wait 3\nwait 4\ntap Login\nwait 4", "--no-server", "--data", data);
-        string output = await first;
-        Directory.Delete(data, true);
+        string output;
+        try
+        {
+            string prefs = Path.Combine(data, "PlayerPrefs.txt");
+            bool saved = GuestKeySaved(prefs);
+            for (int i = 0; i < 300 && !saved && !first.IsCompleted; i++)
+            {
+                Thread.Sleep(100);
+                saved = GuestKeySaved(prefs);
+            }
+            if (first.IsFaulted) await first;
+            Assert.True(saved, "the first session saved no guest key");
+            Thread.Sleep(4000);
+            Play.Run("wait 3\nwait 4\ntap Login\nwait 4", "--no-server", "--data", data);
+            output = await first;
+        }
+        finally
+        {
+            // The first session uses the folder until it ends; WhenAny does not rethrow its failure.
+            await Task.WhenAny(first);
+            if (Directory.Exists(data)) Directory.Delete(data, true);
+        }
         Assert.Contains("Msg  \"Logged in on another device.\"", Play.LastShow(output));
         Assert.EndsWith("> tap Yes", output.TrimEnd());
     }
